GetButtonDown accepts every Control, but for the stick and the D-pad axis it always answers false. Menus therefore have no way to step once per push: all they can read is an axis value that stays up for as long as the player holds it.

A firm push of an axis should count as one press, on the frame it happens, without repeating while held or flickering when the stick wavers. Flipping straight to the other side is a new press. Menus also need one answer for "left or right was just pushed", covering stick and D-pad alike. Button presses and held readings stay as they are.

GetButtonDown is a single condition today: a gamepad is connected, the control is not an axis, and Input.GetButtonDown is true for its name. The middle term settles the matter for XJoys and DPadHorizontal. Whatever the player does with the stick, the answer is false, and nothing in the signature or the summary warns a caller who passes one of them. The platform offers no help either, since Input.GetButtonDown knows buttons and not analogue travel.

That hurts menus most. Moving a selection needs one step per push, and an axis only offers a level. A caller that tests for a nonzero value steps on every frame the stick is held, so each menu would have to keep its own memory of the previous frame. The level selection already steps with L1 and R1 through GetButtonDown, which is the natural shape to extend to the stick and the D-pad.

An edge needs a remembered state, so I keep one small integer per axis: the side it was pushed to at the end of the last frame, as -1, 0 or 1. The array is sized from inputNames and Control.XJoys, because the controls from XJoys on are the axes. Keeping the side and not just a pushed flag matters for a fast flip: going from right to left between two frames never passes through rest as far as we can observe, yet the player clearly means a second push.

When to record is the main design choice. I could compare against a value refreshed in Update, but then the result would depend on whether this component or the caller runs first in the frame. Recording lazily when someone asks is no better, because a stick held since before a menu opened would look freshly pushed at the first question. LateUpdate avoids both: every Update in a frame compares the current value with the same stored side, so all callers agree, and the store moves on only afterwards. The price is that a caller asking from its own LateUpdate may be too late to see the press, and that deserves to be remembered when new callers are written.

A single threshold would be fragile. A stick hovering around it would press over and over, and a menu would run away. I use two levels: an axis is pressed from 0.5 and, once held to that side, stays pressed until it falls below 0.3. The lower level applies only when the sign of the value matches the stored side, so crossing to the opposite side has to reach the full 0.5 before it counts.

Take XJoys reading 0.2, 0.6, 0.45, 0.55, 0.1 and 0.7 on successive frames, starting from rest. GetButtonDown answers false six times at present. With the new rule 0.2 is too weak, 0.6 is a press, 0.45 and 0.55 belong to the same hold, 0.1 releases it, and 0.7 is a second press. If the stick goes from 0.8 to -0.6 in one frame, the stored side is 1 and the new one is -1, so that is a press too; a move from 0.8 to -0.4 only releases.

Menus want the direction as well as the fact. I add GetHorizontalDown, which returns -1, 1 or 0 for the frame. It asks the two axes first and then the DPadLeft and DPadRight buttons, since the movement code already treats the D-pad as an axis on some pads and as buttons on others. A pad that reports both at once still gives a single step for that frame, because the first answer is returned. I prefer this to making every menu combine four controls by hand.

Existing readings must not shift. The callers I know of pass only A, B, L1 and R1 to GetButtonDown, and for buttons the condition is the same as before. JoysticksMoving keeps its test for any nonzero value, and GetButton keeps its meaning too. Because a light touch can now be held without having been pressed, I spell out in the GetButton summary that even a slight push counts there.

Two transitions need care. When the component is enabled with the stick already over, say after a level loads, nothing has been pushed anew, so OnEnable records the sides once before anyone asks. When the pad is unplugged, GetAxis should read 0, which clears the stored side through the ordinary path; if the pad comes back with the stick held over, that counts as a push, which I find acceptable. Recording also means the axes are read every frame, at the cost of a connection check each time. That is probably negligible next to the movement code, which reads the pad in the same way.

Tests should pin down the sequence above, the flip between sides, a long hold giving exactly one press, and a stick held during OnEnable giving none. They should also check that two callers in the same frame both see the press. Feeding axis values into Input probably needs some harness work, so playing through with a real pad is a sensible first check, while a test without any gamepad can at least confirm that GetHorizontalDown stays at 0.

@@ -16,6 +16,14 @@
         "Horizontal", "DPad Horizontal"
     };
 
+    // An axis is pressed once it reaches PressLevel and released once it drops below
+    // ReleaseLevel, so a stick wavering around one level does not press again and again.
+    private const float PressLevel = 0.5f;
+    private const float ReleaseLevel = 0.3f;
+
+    // Side (-1, 0 or 1) each axis was pushed to at the end of the last frame, from XJoys on.
+    private readonly int[] lastDirections = new int[inputNames.Length - (int)Control.XJoys];
+
     static GamepadManager _instance = null;
     public static GamepadManager Instance
     {
@@ -25,6 +33,24 @@
                 _instance = FindObjectOfType(typeof(GamepadManager)) as GamepadManager;
             return _instance;
         }
+    }
+
+    // An axis already pushed when this starts is not a new press.
+    void OnEnable()
+    {
+        RecordDirections();
+    }
+
+    // After every Update, so that all callers of a frame see the same presses.
+    void LateUpdate()
+    {
+        RecordDirections();
+    }
+
+    void RecordDirections()
+    {
+        for (int i = 0; i < lastDirections.Length; i++)
+            lastDirections[i] = GetDirection(Control.XJoys + i);
     }
 
     /// <summary>
@@ -41,6 +67,16 @@
             }
             return false;
         }
+    }
+
+    // Side an axis is pushed to: -1, 0 or 1. The side it is held to is kept down to ReleaseLevel.
+    int GetDirection(Control axis)
+    {
+        float value = GetAxis(axis);
+        bool held = Mathf.Sign(value) == lastDirections[axis - Control.XJoys];
+        if (Mathf.Abs(value) < (held ? ReleaseLevel : PressLevel))
+            return 0;
+        return value > 0f ? 1 : -1;
     }
 
     static bool IsAxis(Control control)
@@ -61,7 +97,7 @@
     }
 
     /// <summary>
-    /// Held button, or an axis pushed either way.
+    /// Held button, or an axis pushed either way, even slightly.
     /// </summary>
     public bool GetButton(Control control)
     {
@@ -69,11 +105,30 @@
     }
 
     /// <summary>
-    /// True on the frame a button is pressed.
+    /// True on the frame a button is pressed, or an axis is firmly pushed to a new side.
     /// </summary>
     public bool GetButtonDown(Control control)
     {
-        return GamepadConnected && !IsAxis(control) && Input.GetButtonDown(inputNames[(int)control]);
+        if (IsAxis(control))
+        {
+            int direction = GetDirection(control);
+            return direction != 0 && direction != lastDirections[control - Control.XJoys];
+        }
+        return GamepadConnected && Input.GetButtonDown(inputNames[(int)control]);
+    }
+
+    /// <summary>
+    /// Side pushed on this frame with the stick or the D-pad: -1 for left, 1 for right, else 0.
+    /// </summary>
+    public int GetHorizontalDown()
+    {
+        if (GetButtonDown(Control.XJoys))
+            return GetDirection(Control.XJoys);
+        if (GetButtonDown(Control.DPadHorizontal))
+            return GetDirection(Control.DPadHorizontal);
+        if (GetButtonDown(Control.DPadLeft))
+            return -1;
+        return GetButtonDown(Control.DPadRight) ? 1 : 0;
     }
 
     public bool JoysticksMoving()
